A service's ImagePath can be rewritten to point at another executable or state folder, but nothing can change the name it gives in `--name`, although that name decides which databases the service uses. Anyone setting up a second service beside the first has to splice the option into the string by hand, with the quoting that involves.

Let callers read the name and get back an ImagePath that carries a new one, with the executable and all other arguments kept. Names that cannot safely stand there should be refused. Existing rewrites must give the same results as today.

The class treats its two options unevenly. `--state-dir` can be read and written: `Rewrite` finds the option and replaces its value or appends it. `--name` can only be read, and only in a roundabout way, since `DatabaseStem` looks the value up and immediately folds it into "database" or "database-" plus the suffix. A caller that wants to know the bare name has to cut the prefix off again, and one that wants to set it has no help at all.

Doing it by hand is easy to get wrong. Take an ImagePath of `"C:\a\x.exe" --name=east --state-dir "D:\s"`. Tacking `--name west` onto the end looks right, but only the first occurrence of an option counts, so `DatabaseStem` still answers "database-east". The name has to be replaced where it stands, and that needs the token's range, which `FindOption` already supplies to `Rewrite`.

So the logic I need is mostly there, tied to `StateDirectoryOption` in the middle of `Rewrite`. I split that half out as a private `ArgumentsWith(option, setting)`, which quotes the setting, looks the option up and then appends or replaces. `Rewrite` keeps its own checks on the state folder and calls the helper with the same option and the same trimmed state, so its output is character for character what it is now. An inline `--state-dir=` is still turned into the separate quoted form.

I consider giving `Rewrite` an optional name parameter instead. That would mean two replacements in one string, where the first shifts the ranges of the second, and it would force anyone renaming a service to restate its state folder. A separate `WithName` beside `WithExecutable` fits better: it returns a string as its neighbours do, and a caller who needs both changes can parse the first result and call the second. The updater code already goes through `Parse` and `WithExecutable`, and neither changes its signature or result.

With the new method, the example above given "west" becomes `"C:\a\x.exe" --name "west" --state-dir "D:\s"`, and parsing that gives "database-west". A bare `C:\a\x.exe` has empty arguments, so the append branch gives `"C:\a\x.exe" --name "west"`, with the one leading space the helper puts in. The executable comes back quoted in both cases, as the other rewrites do it.

The name needs its own checks. A blank one would be written out and then read as no name at all, so I refuse it rather than let the call appear to succeed. A quote breaks the quoting, and `RequireQuotable` covers that. A backslash or slash has no place in a database's name, and refusing every backslash also settles the trailing one that would escape the closing quote. A name beginning with two dashes is subtler: options are matched on the unquoted token, so a service named `--state-dir` would have its name taken for that option on the next parse. I also pass `Executable` through `RequireQuotable`, because an unquoted path in the source string can carry a quote further in.

For reading, I add a nullable `Name` that is null when the option is absent or blank, and let `DatabaseStem` build on it. The blank test is the same `IsNullOrWhiteSpace` as now, so the stem does not change for any input. A named service has its arguments looked up twice per read of the stem, which is negligible for a string this short. The comment in `Parse` about who relies on the leading separator has to mention the new method as well.

Tests should pin down the replacement of both the `--name=east` and `--name east` forms with the neighbouring arguments untouched, the append on empty arguments, and a round trip in which the parsed result reports the new `Name` and stem. Each refused kind of name deserves a case expecting `FormatException`. A few `Rewrite` cases, one appending, one separate and one inline, should hold the current strings exactly, since that method now runs through shared code.

@@ -40,13 +40,15 @@
     // The name suffix that tells this service's databases apart from the others': the service names
     // it in <c>--name</c>, and a service installed without one keeps the plain stem "database". The
     // suffix follows "database-".
-    public string DatabaseStem
+    public string DatabaseStem => Name is null ? "database" : $"database-{Name}";
+
+    // The name given in <c>--name</c>, or null when the arguments give none or a blank one.
+    public string? Name
     {
         get
         {
-            OptionValue? given = FindOption(NameOption);
-            string? suffix = given?.Value;
-            return string.IsNullOrWhiteSpace(suffix) ? "database" : $"database-{suffix}";
+            string? given = FindOption(NameOption)?.Value;
+            return string.IsNullOrWhiteSpace(given) ? null : given;
         }
     }
 
@@ -78,8 +80,8 @@
         }
 
         if (executable.Length == 0) throw new FormatException("The service's ImagePath names no executable.");
-        // The arguments keep their leading separator, which Rewrite and WithExecutable rely on to
-        // join them right after the closing quote.
+        // The arguments keep their leading separator, which Rewrite, WithExecutable and WithName
+        // rely on to join them right after the closing quote.
         var image = new ServiceImagePath(executable, trimmed[start..]);
 
         // Each option is looked for on its own, so one given without a value is refused here.
@@ -103,27 +105,34 @@
         if (state.EndsWith('\\') || state.Length == 0)    // a trailing backslash would escape the closing quote
             throw new FormatException($"'{stateFolder}' cannot be passed as the state folder.");
 
-        string quoted = $"\"{state}\"";
+        // Arguments already begin with their separator, or are empty, so no space is added after
+        // the quoted executable.
+        return $"\"{executable}\"{ArgumentsWith(StateDirectoryOption, state)}";
+    }
+
+    // The arguments with one option set to the given value, written as a quoted argument of its own.
+    // The caller has checked that the value can stand between quotes.
+    private string ArgumentsWith(string option, string setting)
+    {
+        string quoted = $"\"{setting}\"";
         string arguments;
-        OptionValue? current = FindOption(StateDirectoryOption);
+        OptionValue? current = FindOption(option);
         if (current is null)
         {
             // The option is appended at the end; with an empty argument string this gives one
             // leading space, e.g. "\"C:\\a\\x.exe\" --state-dir \"D:\\s\"".
-            arguments = $"{Arguments} {StateDirectoryOption} {quoted}";
+            arguments = $"{Arguments} {option} {quoted}";
         }
         else
         {
             // The value is rewritten in place, so the option is never given a second time - only the
             // first occurrence counts.
-            string value = current.Inline ? $"{StateDirectoryOption} {quoted}" : quoted;
+            string value = current.Inline ? $"{option} {quoted}" : quoted;
             // Start and End are offsets into Arguments, so everything outside the replaced token,
             // including its quoting and spacing, is kept byte for byte.
             arguments = string.Concat(Arguments.AsSpan(0, current.Start), value, Arguments.AsSpan(current.End));
         }
-        // Arguments already begin with their separator, or are empty, so no space is added after
-        // the quoted executable.
-        return $"\"{executable}\"{arguments}";
+        return arguments;
     }
 
     // The same arguments naming another executable, quoted once.
@@ -131,6 +140,20 @@
     {
         RequireQuotable(executable);
         return $"\"{executable}\"{Arguments}";
+    }
+
+    // The same executable and arguments with another name in <c>--name</c>. The name becomes part of the
+    // databases' names, so a blank one or one with a path separator is refused, and so is one that starts
+    // like an option, since quoting does not keep it from being read as that option.
+    public string WithName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new FormatException("A blank name cannot be passed.");
+        if (name.IndexOfAny(new[] { '\\', '/' }) >= 0 || name.StartsWith("--", StringComparison.Ordinal))
+            throw new FormatException($"'{name}' cannot be passed as the name.");
+        RequireQuotable(name);
+        RequireQuotable(Executable);
+        return $"\"{Executable}\"{ArgumentsWith(NameOption, name)}";
     }
 
     private static void RequireQuotable(string path)
